The inspection screen has one scan field, and every accepted scan in it starts a new serial row. The linked serial of a unit can only get onto its row by setting it there, so scanning a unit's two codes one after the other gives two rows instead of one linked pair.

Please add a setting, off by default, that lets the same field take both: serial first, then its linked serial. A rejected linked serial must show the usual error and leave the row waiting for another scan. With the setting off, scanning must behave as it does today.

Every scan goes to ScanBarcodeHandle, whose first act is to ask ValidScanSn whether the code is acceptable. If it is, the method builds a row with the next Index and uses the code as its Sn. No step asks whether the code might belong to the unit scanned just before. The scan field knows only one meaning for a code, and that is the whole cause of the gap.

The row already has a place for the second code, LinkSn, and setting it is already guarded. The header says that setting a row's LinkSn checks it for duplicates both in the list and through BarcodeController. What is missing is therefore only a route from the scan field to that property. I don't need new validation, and I shouldn't write any, because a second copy of those rules could drift from the first.

Take a unit labelled SN001 with a linked part labelled LK001, neither known to the system, and an empty list. Today the first scan gives a row with Index 1 and Sn SN001. The second passes the same check and gives another row with Index 2 and Sn LK001. The operator now has two serials to inspect where there is one unit, and the link between them is recorded nowhere.

With the new setting, ScanLinkSn, switched on, the first scan finds no row to link to and creates the Index 1 row as before. The second scan finds that row with an empty LinkSn and puts LK001 there, so no row is added. A third scan, SN002, finds the newest row already linked and starts a row with Index 2. The operator simply alternates serial and linked serial, one pair per unit.

The decision belongs at the top of ScanBarcodeHandle, before ValidScanSn. That check is written for a code about to become a row's Sn: it rejects anything already present as Sn or LinkSn, and then asks HasMarkSN. Running a linked serial through it first would apply the wrong question and the wrong message. So I look for a target row first, link and return if there is one, and otherwise fall into the existing path untouched.

For the target I take the row with the highest Index, and only if its LinkSn is empty. I considered the oldest row without a link, but that would send a code to a unit the operator has already put aside, for example one scanned before the setting was switched on. The newest row is the unit in hand. An older row without a link can still be completed on the row itself.

I work the target out from the list on each scan instead of remembering it in a field. A remembered row would need clearing in ResetInfo and could go stale if a row were taken out of the list or linked by hand. Reading the list avoids both. If the operator types the linked serial on the newest row, the next scan sees it filled and starts a new row, which is what they would expect.

Tying this to the existing mandatory-link setting, ReqRelevanceSn, is tempting, since it also concerns linked serials. Its comment says it decides whether the linked serial is required, which is a different question from how it is entered. Reusing it would change the meaning of the second scan for anyone who has it on today. A separate boolean that starts as false leaves them alone and still allows both to be on together.

Rejection is the case that needs most care. In the duplicate branch of the handler, the value is saved, LinkSn is set back to null, and a ValidationException with the text 当前关联序列号{0}已经绑定 is thrown. That suits scanning well: the row is empty again, so the next scan is offered to the same row. I only widen the comment there, because the clearing now also matters to the scan sequence.

A different failure would not be so tidy. The duplicate check goes through BarcodeController, and if that call itself fails, the exception probably leaves the new value sitting on the row, unchecked. In the scan sequence that would be harmful, because the next scan would see a linked row and start a new one. So the linking method clears LinkSn on any exception and rethrows it, letting the original message reach the operator. I keep this in the scan route and leave entry on the row as it is.

Scanners sometimes read a label twice, so SN001 followed by SN001 deserves a look. Today, and with the setting off, ValidScanSn refuses the second read because the code is already an Sn in the list. With it on, the second read is taken as a linked serial and refused by the row's duplicate check, which counts the row's own Sn too. The message differs, but in both cases there is one row, and with the setting on it still waits for its link.

A unit that has no linked serial holds the sequence open, since the next scan is always offered to it. The way past it is to switch the setting off for the next serial. I thought of letting a repeat scan of the unit's own serial mean skip, but an accidental double read would then release the row silently and turn the linked code into a new serial. Refusing is the safer reading.

ResetInfo empties the list, and an empty list has no target, so the first scan after a reset always starts a row. I keep the setting itself through a reset, because it describes how the station works and not the batch on screen; a short comment there says so. The screen's view configuration, MarkSnInspectionViewModelViewConfig, keeps compiling because no existing member changes, though it still has to be checked whether the new property must be placed there to appear.

Tests should pin down the alternation: with the setting on, SN001, LK001, SN002 give two rows, the first linked to LK001 and the second unlinked. With it off, the same scans give three rows. A refused linked serial should leave the row count unchanged and LinkSn empty, with the following good scan landing on the same row. A failing barcode lookup should leave the row in the same state, and a reset should make the next scan start a row at Index 1.

@@ -5,7 +5,9 @@
  * entry. Each new row and detail row is wired back to this view model: a change to a detail's
  * InspectionResult recomputes every row's verdict, and setting a row's LinkSn checks it for
  * duplicates both in the list and through BarcodeController. Onload and Reset raise Focused and
- * empty the list.
+ * empty the list. While ScanLinkSn is on, a scan does not append a row if the newest row still
+ * has no LinkSn: the scan becomes that row's LinkSn instead, so the one scan field takes both
+ * serials of a unit.
  */
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports
 {
@@ -199,6 +201,15 @@
 
         private void ScanBarcodeHandle(string barcode)
         {
+            // A linked serial is not checked by ValidScanSn, which is meant for a new row's Sn;
+            // setting LinkSn runs the checks of LinkSn_PropertyChanged.
+            var linkSnTarget = GetLinkSnTarget();
+            if (linkSnTarget != null)
+            {
+                BindScannedLinkSn(linkSnTarget, barcode);
+                return;
+            }
+
             if (ValidScanSn(barcode))
             {
                 // Index is one more than the highest existing Index, so rows 1, 2 and 5 give 6,
@@ -252,6 +263,46 @@
         }
 
         /// <summary>
+        /// Returns the row that the current scan is to be linked to, or null when the scan starts
+        /// a new row. Only the newest row, the one with the highest Index, is considered: older
+        /// rows without a LinkSn are left to be completed on the row itself. The row is looked up
+        /// on every scan, so a LinkSn entered by hand or an emptied list is taken into account.
+        /// </summary>
+        private MarkSnInspectionSnViewModel GetLinkSnTarget()
+        {
+            if (!ScanLinkSn)
+                return null;
+
+            var newestRow = MarkSnInspectionSnViewModelList.OrderByDescending(p => p.Index).FirstOrDefault();
+            if (newestRow == null || newestRow.LinkSn.IsNotEmpty())
+                return null;
+
+            return newestRow;
+        }
+
+        /// <summary>
+        /// Puts a scanned serial on the row as its LinkSn. The assignment triggers
+        /// LinkSn_PropertyChanged, which rejects a duplicate, the row's own Sn included, with a
+        /// ValidationException that OnBarcodeChanged shows as an error.
+        /// </summary>
+        private void BindScannedLinkSn(MarkSnInspectionSnViewModel row, string linkSn)
+        {
+            try
+            {
+                row.LinkSn = linkSn;
+            }
+            catch
+            {
+                // A failed lookup, unlike a rejected duplicate, would leave the unchecked value on
+                // the row, and the next scan would then start a new row. Clearing it keeps this
+                // row waiting for its linked serial.
+                row.LinkSn = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a scan that is about to start a new row.
         /// Never returns false. A serial already present as any row's Sn or LinkSn, or one for
         /// which HasMarkSN is true, throws a ValidationException that OnBarcodeChanged shows as an
         /// error. The local check runs first, so a duplicate in the list is rejected without a
@@ -274,6 +325,27 @@
 
         #region 全局设置
         /// <summary>
+        /// 【选填】扫描条码是否同时用于录入关联序列号
+        /// Off by default, when every scan starts a new row. While on, a scan that follows a row
+        /// without a LinkSn is taken as the LinkSn of that row. It is independent of
+        /// ReqRelevanceSn: this one says how a linked serial is entered, not whether it is
+        /// required.
+        /// </summary>
+        [Label("扫描关联序列号")]
+        public static readonly Property<bool> ScanLinkSnProperty = P<MarkSnInspectionViewModel>.Register(e => e.ScanLinkSn);
+        public bool ScanLinkSn
+        {
+            get
+            {
+                return this.GetProperty(ScanLinkSnProperty);
+            }
+            set
+            {
+                this.SetProperty(ScanLinkSnProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 【选填】检验项关联序列号是否必填
         /// </summary>
         [Label("关联序列号必填")]
@@ -327,6 +399,8 @@
             // The barcode callback fires here but returns at once on the null value, so no scan
             // runs.
             this.Barcode = null;
+            // ScanLinkSn keeps its value. With no row left to link to, the next scan starts a new
+            // row whether it is on or off.
             MarkSnInspectionSnViewModelList.Clear();
         }
 
@@ -377,7 +451,8 @@
                     if (linkSnCount > 0)
                     {
                         var value = markSnInspectionSnViewModel.LinkSn;
-                        // Clearing before the throw keeps the rejected value off the row. The
+                        // Clearing before the throw keeps the rejected value off the row, so that
+                        // with ScanLinkSn on the next scan is offered to the same row again. The
                         // assignment re-enters this handler, where the IsNotEmpty check stops it.
                         markSnInspectionSnViewModel.LinkSn = null;
                         throw new ValidationException("当前关联序列号{0}已经绑定".L10nFormat(value));
